The rule tests cover too few cases. Extension lookup is checked on a handful of hand-picked extensions, and nothing checks that every extension in the supported list resolves to a real type. Folder counting is tried on one well-filled tree, but not on empty folders or folders that hold only unknown or hidden files. Nobody checks that the counts add up, or that category names match real enum values. A zero count on a category display is never tried. Broaden these tests so regressions in the type rules show up before the app runs.

Today the lookup test asserts one property per extension. It checks the sub group of ".PDF", the group of ".Docx", the sub group of ".docx", the group of ".xlsx" and the sub group of ".jpg". No extension has its group and sub group checked together on the same lookup. So a mapping entry whose group is right and whose sub group is wrong passes for ".xlsx", and so does the reverse for ".pdf". The supported list is touched only by one Contains check for ".ZIP". If an extension is added to that list but never wired into the mapping, it silently falls back to DefaultMime and the suite stays green.

The first addition is a Theory that takes an extension, the expected group and the expected sub group. It asserts both on one result. The rows use only pairs the file already backs up. ".pdf" and ".docx" are counted under Document in the tree test and carry PdfDoc and WordDoc. ".xlsx" counts as Spreadsheet with ExcelSheet. ".jpg" is Image with None. Each appears in at least one mixed or upper-case form. I leave ".png" out of the Theory on purpose: the file shows its group is Image, but it never states its sub group. Guessing it would pin behaviour nobody has decided.

The second addition walks MimeMapping.ExtAllSupported, which the current Contains check treats as a collection of strings. For every entry it asserts that TryGetMime does not hand back the DefaultMime object, that the group is not Unknown, and that the upper- and lower-case forms agree. That ties the supported list to the mapping, and it extends the case-insensitivity claim from a few samples to every entry. I first thought of comparing the two case forms by reference. I compare Group and SubGroup instead, because nothing here promises that lookups return one shared object per entry. Only DefaultMime is known to be shared.

In the counting test the data already allows an exact cross-check. Documents 2, images 2 and spreadsheets 1 come to 5, which is groups[MimeGroup.All]. Summing every group except All and comparing the result to All pins the rule that each counted file lands in exactly one group. A future change that counts a file twice, or under All only, would break it. For sub groups the only ones named in the category list are WordDoc, PdfDoc, PowerPointDoc and ExcelSheet. So of the five counted files only a.pdf, b.docx and sub/e.xlsx carry one, and the values should sum to 3. Under the present lines the tree gives 5 for All and 5 for the sum of the other groups. The new asserts hold for this tree and fail as soon as the two drift apart.

The tree test also leaves the thin cases untested: a folder that exists but is empty, and a folder whose files are all unknown or hidden. It also never checks whether a hidden folder below a subfolder is skipped, or whether a hidden file with a known extension is skipped. The new test builds "empty", "odd" with "odd/f.xyz" and "odd/.h.pdf", and "odd/.cache/g.jpg". It passes those along with a missing folder. The ".h.pdf" file matters: the tree test only shows that a hidden ".txt" is skipped, and Text has no other file there, so an extension-based miss and a hidden-file skip look the same. A hidden pdf that stays uncounted proves that hiding wins over a known extension. The ".cache" folder one level down probably follows the same leading-dot rule as ".hidden" at the root. That is still to be checked against FileSearcher, and the test will tell.

For that test I do not know whether CountFiles leaves its dictionaries empty or seeds them with zeros. The tree test only shows that keys with no files, such as Unknown and Text, are absent. So the assert is that every value in both dictionaries is zero, through Assert.All. That holds either way and still catches any stray count. Absence of Unknown is asserted as before. The folder tree is again created before the try, and the whole root is deleted in finally. A failing assert then leaves nothing behind in the temp folder.

The category list test compares names against a literal array. It guards the order but not the link to the enums the names come from. If a MimeSubGroup member were renamed and the category list kept the old text, both the list and the literal could be updated together and the mismatch would slip through. So the test now checks every name returned by CategoryVModel.Get against Enum.IsDefined on MimeGroup or MimeSubGroup. It passes the name as the failure message so a broken entry is named at once. "All" is a MimeGroup member, as MimeGroup.All in the counting test shows, so it passes too.

The display test sets Count to 3 and checks "(3)". It never tries 0, which is the value most likely to be confused with "not yet counted" if the display ever tests the count for truthiness instead of for being set. After the 3 case, the test now sets 0 and expects "Cat_Image".Loc() + " (0)". It also runs a second, fresh category for MimeGroup.Document through both states, "(...)" before and "(12)" after. The key "Cat_Document" is built the same way as the existing "Cat_Image". This also pins that a new category starts in the dots state whatever its group.

Nothing in production code changes, and no existing assert is dropped or loosened. Every new call already appears in the file in the same form, apart from Enum.IsDefined, the LINQ Where and Sum, Assert.NotEmpty, NotSame, NotEqual and All, and ToUpperInvariant and ToLowerInvariant. System and System.Linq are already imported. The header comment speaks of "the count test" in the singular and lists only the order of the category lists. I bring it in line: there are now two count tests that each clean up in finally, lookup covers the whole supported list, and category names are checked as well as their order.

@@ -1,8 +1,8 @@
 /*
- * Tests of the file type rules, which need no running app: extension lookup in MimeMapping,
- * FileSearcher.CountFiles over a temporary folder tree, the order of the category lists, and a
- * category's display text. The count test builds its folder tree and always deletes it in finally,
- * even when an assert fails.
+ * Tests of the file type rules, which need no running app: extension lookup in MimeMapping, both
+ * for single extensions and for every supported one, FileSearcher.CountFiles over temporary folder
+ * trees, the order and names of the category lists, and a category's display text. The count tests
+ * build their folder trees and always delete them in finally, even when an assert fails.
  */
 using System;
 using System.IO;
@@ -31,6 +31,37 @@
             Assert.Equal(MimeGroup.Folder, MimeMapping.FolderMime.Group);
             // An upper-case extension is found in the supported list.
             Assert.Contains(".ZIP", MimeMapping.ExtAllSupported);
+        }
+
+        [Theory]
+        [InlineData(".pdf", MimeGroup.Document, MimeSubGroup.PdfDoc)]
+        [InlineData(".Pdf", MimeGroup.Document, MimeSubGroup.PdfDoc)]
+        [InlineData(".DOCX", MimeGroup.Document, MimeSubGroup.WordDoc)]
+        [InlineData(".xlsx", MimeGroup.Spreadsheet, MimeSubGroup.ExcelSheet)]
+        [InlineData(".XLSX", MimeGroup.Spreadsheet, MimeSubGroup.ExcelSheet)]
+        [InlineData(".JPG", MimeGroup.Image, MimeSubGroup.None)]
+        public void MimeMapping_ResolvesGroupAndSubGroupTogether(string ext, MimeGroup group, MimeSubGroup subGroup)
+        {
+            // Group and sub group come from the same entry, so both are checked on one lookup.
+            var mime = MimeMapping.TryGetMime(ext);
+            Assert.Equal(group, mime.Group);
+            Assert.Equal(subGroup, mime.SubGroup);
+        }
+
+        [Fact]
+        public void MimeMapping_EverySupportedExtensionResolvesInAnyCase()
+        {
+            Assert.NotEmpty(MimeMapping.ExtAllSupported);
+            foreach (var ext in MimeMapping.ExtAllSupported)
+            {
+                // A supported extension never falls back to DefaultMime, and its upper- and
+                // lower-case forms land in the same group and sub group.
+                var mime = MimeMapping.TryGetMime(ext);
+                Assert.NotSame(MimeMapping.DefaultMime, mime);
+                Assert.NotEqual(MimeGroup.Unknown, mime.Group);
+                Assert.Equal(mime.Group, MimeMapping.TryGetMime(ext.ToUpperInvariant()).Group);
+                Assert.Equal(mime.SubGroup, MimeMapping.TryGetMime(ext.ToLowerInvariant()).SubGroup);
+            }
         }
 
         [Fact]
@@ -64,6 +95,37 @@
                 Assert.Equal(1, subGroups[MimeSubGroup.WordDoc]);
                 Assert.Equal(1, subGroups[MimeSubGroup.ExcelSheet]);
                 Assert.False(subGroups.ContainsKey(MimeSubGroup.None));
+                // Every counted file lands in exactly one group, so the groups add up to All.
+                Assert.Equal(groups[MimeGroup.All], groups.Where(p => p.Key != MimeGroup.All).Sum(p => p.Value));
+                // Only the pdf, docx and xlsx files have a sub group.
+                Assert.Equal(3, subGroups.Values.Sum());
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CountFiles_FindsNothingInEmptyMissingOrUnknownOnlyFolders()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "fe-empty-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "empty"));
+            Directory.CreateDirectory(Path.Combine(root, "odd", ".cache"));
+            // The odd folder holds only an unknown file, a hidden file with a known extension and
+            // a file in a hidden folder one level down, so none of them may be counted.
+            foreach (var name in new[] { "odd/f.xyz", "odd/.h.pdf", "odd/.cache/g.jpg" })
+            {
+                File.WriteAllText(Path.Combine(root, name), "x");
+            }
+            try
+            {
+                var (groups, subGroups) = FileSearcher.CountFiles(new[] { Path.Combine(root, "empty"), Path.Combine(root, "odd"), Path.Combine(root, "missing") });
+
+                // Whether the dictionaries stay empty or hold zeros, no count may be above zero.
+                Assert.All(groups.Values, count => Assert.Equal(0, count));
+                Assert.All(subGroups.Values, count => Assert.Equal(0, count));
+                Assert.False(groups.ContainsKey(MimeGroup.Unknown));
             }
             finally
             {
@@ -79,6 +141,12 @@
             Assert.Equal(expected, CategoryVModel.Get().Select(q => q.Name));
             // The switch list is the same list without All.
             Assert.Equal(expected.Skip(1), SwitchCategoryVModel.Get().Select(q => q.Name));
+            // Every name is a MimeGroup or MimeSubGroup value, so a renamed enum member cannot
+            // leave a stale category behind.
+            foreach (var name in CategoryVModel.Get().Select(q => q.Name))
+            {
+                Assert.True(Enum.IsDefined(typeof(MimeGroup), name) || Enum.IsDefined(typeof(MimeSubGroup), name), name);
+            }
         }
 
         [Fact]
@@ -90,6 +158,13 @@
             Assert.Equal("Cat_Image".Loc() + " (...)", category.Display);
             category.Count = 3;
             Assert.Equal("Cat_Image".Loc() + " (3)", category.Display);
+            // A count of zero is a real count and must not fall back to the dots.
+            category.Count = 0;
+            Assert.Equal("Cat_Image".Loc() + " (0)", category.Display);
+            var document = new CategoryVModel(MimeGroup.Document, null);
+            Assert.Equal("Cat_Document".Loc() + " (...)", document.Display);
+            document.Count = 12;
+            Assert.Equal("Cat_Document".Loc() + " (12)", document.Display);
         }
     }
 }
